The rocket tank does extra work for every frame and every shot. Each frame it looks up the player's aim point again and works out the turret angle in two steps: an unsigned angle, then a separate sign fix. Each rocket looks up its barrel child twice. Many tanks can be on screen at once, so the turret tracking and firing should be cheaper per frame. Aim, firing order and timing must stay exactly as they are.

Update runs every rendered frame while autoShoot is set and a player exists. Every time, it calls GP_Manager.instance.player twice and fetches the first child of the player's transform with GetChild(0). It then gets an angle from Vector2.Angle. That call normalises both vectors internally and takes an arc cosine, so it only returns values from 0 to 180. The code then compares the two world y positions again to decide whether to negate the result. Shoot is called less often, but it still calls barrels.GetChild(rocketCount) twice for the same barrel. Awake already caches barrels.childCount, so the code already assumes the barrel hierarchy is fixed after Awake. That means the children themselves can be cached too.

For the turret I use Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg. It gives the signed angle from the positive x axis in one call, with no normalisation and no separate sign test. The sign follows direction.y, which is target.y minus pivot.y, so it is negative exactly when the old comparison target.position.y < parentRotate.position.y would have negated. Take a target one unit right of and one unit below the pivot. The old code gives Vector2.Angle = 45, negated to -45. Atan2(-1, 1) gives -45. For a target two units straight to the left, the old code gives 180 with no negation, and Atan2(0, -2) gives 180. A zero direction gives 0 either way. offsetAngle is still added, and the LerpAngle step toward it is unchanged.

For the player's aim point, I remember which player transform the cached target came from. I call GetChild(0) again only when that transform changes or the cached target has been destroyed. Unity's overloaded equality treats a destroyed target as null. Another option is to fetch the target once in Init. But the player can probably be replaced during a run, and Update already tolerates a missing player, so refreshing only on change is the safer form. The player's transform is read once per frame, and pivot.position is read once instead of twice.

For the barrels, Awake fills a Transform array from barrels with the same count it already stores in barrelCount. Shoot then reads barrelTransforms[rocketCount] into a local and takes eulerAngles.z and position from it. Because rocketCount wraps back to 0 at barrelCount - 1, the index always stays in range. Any subclass that overrides Awake must still call the base version. That is already required for barrelCount and sizeBullet, so nothing new is asked of it. I update the Awake comment to say Shoot reads the cached child. I replace the Vector2.Angle comment in Update with one that fits Atan2.

A test should pin the turret angle for targets above, below and level with the pivot, including a target directly left, and compare against the old Vector2.Angle-with-sign result. It should also check that firing with three barrels still goes through children 0, 1 and 2 in order from their own positions. Finally, it should check that swapping the player object makes the turret follow the new player's first child.

@@ -68,11 +68,19 @@
         protected bool autoShoot;
         protected Vector3 sizeBullet;
 
+        private Transform[] barrelTransforms;
+        private Transform targetOwner;
+
         protected virtual void Awake()
         {
-            // Cached once. barrels needs at least one child, because Shoot reads the child at
-            // rocketCount.
+            // Cached once. barrels needs at least one child, because Shoot reads the cached child
+            // at rocketCount.
             barrelCount = barrels.childCount;
+            barrelTransforms = new Transform[barrelCount];
+            for (int i = 0; i < barrelCount; i++)
+            {
+                barrelTransforms[i] = barrels.GetChild(i);
+            }
             sizeBullet = new Vector3(size, size, 1);
         }
 
@@ -93,26 +101,27 @@
 
         private void Update()
         {
-            if (autoShoot && GP_Manager.instance.player != null)
-            {
-                target = GP_Manager.instance.player.transform.GetChild(0);
-
-                direction = target.position - parentRotate.position;
-
-                // Negated for a target below, because Vector2.Angle gives only 0 to 180.
-                angle = Vector2.Angle(direction, Vector2.right);
-
-                if(target.position.y < parentRotate.position.y)
-                {
-                    angle = -angle;
-                }
-
-                angle += offsetAngle;
-
-                rotation.z = Mathf.LerpAngle(rotation.z, angle, lerpAngle * Time.deltaTime);
-
-                parentRotate.eulerAngles = rotation;
-            }
+            if (!autoShoot) return;
+
+            var player = GP_Manager.instance.player;
+            if (player == null) return;
+
+            // The player's first child is looked up again only when the player object changes.
+            var playerTransform = player.transform;
+            if (playerTransform != targetOwner || target == null)
+            {
+                targetOwner = playerTransform;
+                target = playerTransform.GetChild(0);
+            }
+
+            direction = target.position - parentRotate.position;
+
+            // Atan2 gives the signed angle from Vector2.right directly, negative for a target below.
+            angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + offsetAngle;
+
+            rotation.z = Mathf.LerpAngle(rotation.z, angle, lerpAngle * Time.deltaTime);
+
+            parentRotate.eulerAngles = rotation;
         }
 
         public override void Init()
@@ -167,8 +176,9 @@
                     // Each rocket leaves from its barrel child's position, with that child's z
                     // rotation as its heading; Update overwrites the same angle field on the next
                     // frame.
-                    angle = barrels.GetChild(rocketCount).eulerAngles.z;
-                    bltPosition = barrels.GetChild(rocketCount).position;
+                    Transform barrel = barrelTransforms[rocketCount];
+                    angle = barrel.eulerAngles.z;
+                    bltPosition = barrel.position;
                     bltPosition.z = GameLayer.layerBullet;
                     bulletStart = new BulletStartInfomations(m_CtrlScript.TargetLayer, 0, spd, 5f, 1, angle);
                     blt.SetBullet(bulletStart);
